After some TEMP files are sent to quarantine, the target only tells us which files of the batch are in the Moved state. A chosen file that the batch lists in any other state simply vanishes from that answer, as does one that the batch never listed, so a partial move cannot be explained to the user. For a given selection, I want to learn which files are in quarantine, which are recorded in another state (with that state readable), and which have no record at all. What `Read` returns must stay exactly as it is.

`Read` looks up the batch by `batchId`, keeps the files whose `State` is "Moved" and encodes them. The filter is right for a state that gets compared and stored, but it throws information away. The batch entry knows the file's current state, and the filter's existence implies that states other than "Moved" occur. Once the filter has run, a file in another state looks the same as a file the batch never heard of.

Take a selection of three files: a.tmp with 100 bytes, b.tmp with 200 and c.tmp with 300. Suppose the batch records a.tmp as "Moved", b.tmp under some other state, and c.tmp not at all. Today `Read` gives `Moved` true with a.tmp alone. A caller could subtract that from its selection and find b.tmp and c.tmp left over, but nothing says that the two cases differ. With the new `Report`, the same selection gives a.tmp under `Moved`, b.tmp under `NotMoved` with its recorded `State`, and c.tmp under `Unrecorded`.

The tempting shortcut is to let `Read` return every file of the batch, or to add the leftovers to `CleanupMoveState`. I reject both. That state is the encoded value that passes through the target, and it is probably kept for undo, so extra content would alter its format and could upset comparisons. The wizard's profile service builds a desired `CleanupMoveState` with `Moved = true` and its candidates, and the self-tests check `Moved` on what `Read` gives back. A separate result type leaves all of that alone.

`Report` takes an encoded state, like the other methods here, so a caller can hand over the same string it wrote. It looks only at the `Files` of that state. A not-moved state with no files therefore yields three empty lists, which is a sensible answer to an empty question. I do not run validation in it: checking a preview makes sense before a move, whereas this question is asked afterwards, when the originals have probably left their places.

Matching has to agree with `Equivalent`, which compares path, size and last-write ticks. I use the same three values as the lookup key. If the batch records b.tmp with 200 bytes and the selection says 250, that selected file counts as unrecorded, just as the sequence comparison would treat the two as different. Matching on path alone would be looser and could call a file quarantined when `Equivalent` says it is not the same one.

Should one key ever have several records, a "Moved" one wins, because `Read` would also list it. Otherwise the first record is returned. Each selected file lands in exactly one list, in the order it was chosen. For recorded files I return the batch's own entry rather than the chosen one, since only that entry carries the current state; for unrecorded files the chosen entry is all there is. With a selection of many thousands of files a lookup also avoids scanning the batch once per file, and the history is read once per report.

Both methods need the batch's files and the same test for "Moved", so I put these into two small private helpers. `RecordedFiles` keeps the `SingleOrDefault` behaviour: duplicate batch ids still throw, and a missing batch gives an empty list. `Read` then filters that list, so with no batch it still encodes `Moved` false and no files. The comment about duplicates belongs with the lookup and moves there, and the header should mention the new report.

A test should pin the three-way split with one file of each kind, including that the entry under `NotMoved` shows the recorded state. It should also cover a target whose batch does not exist yet, where every chosen file comes back as unrecorded, and a file whose size differs from its record. Finally, `Read` on the mixed batch should still list only a.tmp.

@@ -2,7 +2,7 @@
  * Moves chosen user TEMP files into a quarantine batch, identified by a 32-digit hex GUID, through
  * the cleanup service. The target identity is JSON holding the batch id and the absolute data
  * directory, and FromIdentity rebuilds a target from it. Read reports only the batch files still
- * in the Moved state.
+ * in the Moved state; Report sorts a whole selection by what the batch records about each file.
  */
 namespace OptiControl;
 
@@ -10,6 +10,16 @@
 {
     public bool Moved { get; set; }
     public List<CleanupFile> Files { get; set; } = [];
+}
+
+public sealed class CleanupMoveReport
+{
+    // Chosen files that are in quarantine.
+    public List<CleanupFile> Moved { get; set; } = [];
+    // Chosen files that the batch records in another state; State holds the recorded one.
+    public List<CleanupFile> NotMoved { get; set; } = [];
+    // Chosen files that the batch does not record at all.
+    public List<CleanupFile> Unrecorded { get; set; } = [];
 }
 
 public sealed class CleanupMoveTarget : IChangeTarget
@@ -30,10 +40,8 @@
     public bool RequiresAdmin => false; public bool HasEnded => false;
     public string Read()
     {
-        // If more than one batch has this id, SingleOrDefault throws. If there is no batch, the
-        // result is an empty, not-moved state.
-        var batch = service.History().SingleOrDefault(b => b.Id == batchId);
-        var moved = batch?.Files.Where(f => f.State == "Moved").ToList() ?? [];
+        // If there is no batch, the result is an empty, not-moved state.
+        var moved = RecordedFiles().Where(InQuarantine).ToList();
         return Json.Encode(new CleanupMoveState { Moved = moved.Count > 0, Files = moved });
     }
     public void Validate(string state)
@@ -63,5 +71,25 @@
             .Select(f => (f.Original, f.Bytes, f.LastWriteTicks)).SequenceEqual(y.Files.OrderBy(f => f.Original)
             .Select(f => (f.Original, f.Bytes, f.LastWriteTicks)));
     }
+    public CleanupMoveReport Report(string state)
+    {
+        var value = Json.Decode<CleanupMoveState>(state);
+        // Files are matched by the same three values that Equivalent compares.
+        var recorded = RecordedFiles().ToLookup(f => (f.Original, f.Bytes, f.LastWriteTicks));
+        var report = new CleanupMoveReport();
+        foreach (var file in value.Files)
+        {
+            var records = recorded[(file.Original, file.Bytes, file.LastWriteTicks)];
+            if (!records.Any()) report.Unrecorded.Add(file);
+            else if (records.Any(InQuarantine)) report.Moved.Add(records.First(InQuarantine));
+            else report.NotMoved.Add(records.First());
+        }
+        return report;
+    }
+    // If more than one batch has this id, SingleOrDefault throws. If there is no batch, the list
+    // is empty.
+    List<CleanupFile> RecordedFiles() =>
+        service.History().SingleOrDefault(b => b.Id == batchId)?.Files.ToList() ?? [];
+    static bool InQuarantine(CleanupFile file) => file.State == "Moved";
     public sealed record Identity(string Id, string DataDirectory);
 }
